The sprite pop animation repeats the same pair of writes everywhere it touches its look: alpha and scale are set one after the other, by hand, in the reset at start, in the reset at the finish, in both easing phases and in the hold. The easing branches also sit one level deeper than needed inside an else block. Any change to how a pose is applied has to be made in five places and kept in step by eye. Please make the phase logic read as one flat chain. The visible behaviour, phase timing and public methods must stay exactly as they are.

Today the component drives two properties, sprite alpha and uniform scale, through three phases: a rise from the start values to the hold values, a hold, and a fall to the end values. Every place that changes the look writes both properties with a separate setAlpha call followed by a setScale call. startAnimation does it with alphaStart and scaleStart. updateAnimation does it again with the same pair when timeSpent passes endTime. The closing and opening branches each compute a t and then call Mathf.Lerp twice with matching arguments, and the hold branch writes alphaHold and scaleHold as a pair.

The cause is simply that the "pose" of the effect, an alpha plus a scale, has no single entry point. Each branch restates it. That makes it easy to update one property and forget its twin, or to swap an argument in one of the two Lerp calls so that alpha and scale fall out of step. It also makes updateAnimation harder to read than its logic deserves. The finish test sits at the top level, and the three remaining phases live inside an else with their own inner if chain, so the reader has to keep two levels of nesting in mind to see a four-way choice.

I want three small private helpers. applyValues takes an alpha and a scale and calls setAlpha then setScale, in that order, which is the order every current site uses. blendValues takes the from and to values for both properties plus a t, and hands the two Lerp results to applyValues. resetToStart applies alphaStart and scaleStart and is shared by startAnimation and the finish branch. setAlpha and setScale stay public and unchanged, because other code may call them directly and they are still the primitives everything rests on.

With those in place updateAnimation becomes one flat else-if chain: past endTime, past holdEndTime, before holdStartTime, otherwise hold. That ordering and each comparison must match the present ones exactly. The finish test uses a strict greater-than against endTime. The closing test uses a strict greater-than against holdEndTime. The opening test uses a strict less-than against holdStartTime. Because the nested chain is only reached when the finish test fails, folding it into the outer chain as further else-if arms keeps each branch reachable under exactly the same conditions as before.

I considered a larger step: computing from, to and t in each branch and making a single apply call after the chain. That would need the finish branch to return early or to carry a flag, and it would pull the deactivation apart from the reset it goes with. The helper approach keeps each branch self-contained and just as short. I also considered deriving the phase boundaries cumulatively, adding holdDuration times durationScale to holdStartTime. But in floating point that is not guaranteed to equal the present product of a sum, so a frame landing exactly on a boundary could switch phase differently. I leave those three lines and their comment alone.

Edge cases follow from keeping the comparisons intact. At timeSpent exactly equal to holdStartTime neither the closing nor the opening test fires, so the hold values apply, as now. At exactly holdEndTime the closing test is strict and the hold applies, as now. At exactly endTime the finish test is strict, so the closing branch runs with t equal to one and the end values are shown for that frame, as now. If startDuration is zero, holdStartTime is zero, and since timeSpent starts at zero and only grows by deltaTime the opening branch is never entered, so no division by zero occurs. If endDuration is zero, endTime equals holdEndTime, and any time past holdEndTime is also past endTime, so the finish branch wins and the closing division is never reached. Both hold before and after.

resetToStart is called in startAnimation only after the renderer lookup, because setAlpha reads ourSpriteRenderer.color. OnEnable can run before Start, so the call must stay after the null check. Start itself keeps its unconditional GetComponent, since changing it would alter which renderer wins when one is assigned in the inspector. The opening branch now passes timeSpent / holdStartTime straight into blendValues. The closing branch keeps its named t so that its existing comment about 0.95 seconds still has something to describe, and that comment stays true.

With the defaults and durationScale 1, a frame at timeSpent 0.05 falls in the opening phase with t 0.5. Today that gives alpha Lerp(0, 1, 0.5) = 0.5 and scale Lerp(0.2, 1, 0.5) = 0.6. After the change blendValues computes the same two Lerps and applies 0.5 and 0.6 in the same order. At 0.95 seconds t is 0.5 in the closing phase, giving alpha 0.5 and scale Lerp(1, 0, 0.5) = 0.5 both before and after. At 1.05 seconds both versions restore alpha 0 and scale 0.2, clear animating and deactivate the object.

Nothing outside this class needs to change. The program adds the component with AddComponent, and a test fetches it from an active pooled object with GetComponent. Neither relies on anything but the public surface, which keeps its names and signatures: startAnimation, updateAnimation, setScale, setAlpha and the public fields. The new helpers are private, since C# members default to private, so they add nothing callers could trip over.

A test worth having drives updateAnimation by hand on a fresh instance and checks the sprite alpha and localScale at a time inside each phase. It should also check the values at exactly holdStartTime and holdEndTime to pin the strict comparisons. Finally it should step past endTime and assert that the start values are restored and the object is inactive, and that enabling it again restarts from alphaStart and scaleStart.

@@ -47,6 +47,11 @@
 		}
 	}
 	
+	// Restores the pose the animation opens with; used both when it starts and when it finishes.
+	void resetToStart() {
+		applyValues(alphaStart, scaleStart);
+	}
+	
 	public void startAnimation() {
 		// Phase boundaries are absolute times from the start; with the defaults and durationScale
 		// 1 they are 0.1, 0.9 and 1.0 seconds, and durationScale 2 doubles each one.
@@ -56,8 +61,7 @@
 		if (!ourSpriteRenderer) {
 			ourSpriteRenderer = GetComponent<SpriteRenderer>();
 		}
-		setAlpha(alphaStart);
-		setScale(scaleStart);
+		resetToStart();
 		timeSpent = 0;
 		animating = true;
 	}
@@ -67,25 +71,18 @@
 		// Past endTime the start values are restored and the object deactivates itself, which
 		// stops the animation until OnEnable calls startAnimation again.
 		if (timeSpent > endTime) {
-			setAlpha(alphaStart);
-			setScale(scaleStart);
+			resetToStart();
 			animating = false;
 			gameObject.SetActive(false);
+		} else if (timeSpent > holdEndTime) {
+			// t maps the closing phase onto 0..1; at 0.95 s with the defaults, t = 0.5 and
+			// alpha sits midway between alphaHold and alphaEnd.
+			float t = (timeSpent - holdEndTime) / (endTime - holdEndTime);
+			blendValues(alphaHold, alphaEnd, scaleHold, scaleEnd, t);
+		} else if (timeSpent < holdStartTime) {
+			blendValues(alphaStart, alphaHold, scaleStart, scaleHold, timeSpent / holdStartTime);
 		} else {
-			if (timeSpent > holdEndTime) {
-				// t maps the closing phase onto 0..1; at 0.95 s with the defaults, t = 0.5 and
-				// alpha sits midway between alphaHold and alphaEnd.
-				float t = (timeSpent - holdEndTime) / (endTime - holdEndTime);
-				setAlpha(Mathf.Lerp(alphaHold, alphaEnd, t));
-				setScale(Mathf.Lerp(scaleHold, scaleEnd, t));
-			} else if (timeSpent < holdStartTime) {
-				float t = timeSpent / holdStartTime;
-				setAlpha(Mathf.Lerp(alphaStart, alphaHold, t));
-				setScale(Mathf.Lerp(scaleStart, scaleHold, t));
-			} else {
-				setAlpha(alphaHold);
-				setScale(scaleHold);
-			}
+			applyValues(alphaHold, scaleHold);
 		}
 		
 	}
@@ -98,4 +95,15 @@
 		Color oldC = ourSpriteRenderer.color;
 		ourSpriteRenderer.color = new Color(oldC.r, oldC.g, oldC.b, newAlpha);
 	}
+	
+	// Applies a full pose, alpha first and then scale.
+	void applyValues(float alpha, float scale) {
+		setAlpha(alpha);
+		setScale(scale);
+	}
+	
+	// Applies the pose found at t between the from and to values of both properties.
+	void blendValues(float alphaFrom, float alphaTo, float scaleFrom, float scaleTo, float t) {
+		applyValues(Mathf.Lerp(alphaFrom, alphaTo, t), Mathf.Lerp(scaleFrom, scaleTo, t));
+	}
 }
